Building a print-queue entity with all its values sends the n-in-one text through general integer parsing every time, even when it is one digit. Lists of queue records repeat that cost per entity. Make the common case cheaper, with every text still giving the same count.

The constructor takes the n-in-one count as text and hands it to int.TryParse, writing straight into _NInOne. The assignments around it are plain field copies, so this is the one step there that does real work. The general parser has to consult the current culture's number format and allow for signs and surrounding white space before it reaches a digit. An n-in-one count is probably a single digit nearly always, so most of that generality buys nothing. PrintQueueSql adds new PrintQueueEntity objects to a list, so the cost probably recurs per record; whether that code comes through this constructor still has to be checked.

I want a direct conversion for text of exactly one character between '0' and '9', and int.TryParse for everything else. Changing the parameter to an int would avoid parsing altogether, but it would break callers that pass text. A full hand-written parser would have to reproduce signs, white space and overflow, which is a lot of risk for rare inputs. A cache of parsed texts would cost a lookup and shared state to save a subtraction. A small private static method keeps the shortcut and the fallback together and leaves the constructor with one assignment.

With "4", the present call goes through the general parser and stores 4; the new path subtracts '0' from the character and also stores 4. With "4x", the length is two, so int.TryParse still runs, fails and leaves 0, as it does today. Null must be tested before the length is read, and it then falls through to the same 0. A lone "x" or "-" fails the digit range and ends at 0 as well, while "16" and " 4" still parse to 16 and 4.

The comment at the call describes TryParse in detail, so that explanation has to move with the parsing, while the remark that a stored 0 is ambiguous stays. Tests should pin "0", "9", "16", " 4", "-1", "4x", the empty string, null and a number beyond the int range, comparing each with what int.TryParse writes. I have no measurement, so the gain should be confirmed by timing the construction of many entities; I expect it to be modest per object.

@@ -324,11 +324,9 @@
             this._client_ip = pClientIp;
             this._hasNInOne = hasNInOne;
             this._paperSource = PaperSource;
-            // The n-in-one count arrives as text and is parsed here. TryParse writes 0 when the
-            // text is null, empty, not an integer or outside the int range, so "4" stores 4 while
-            // "4x" stores 0, and no exception is raised either way. The success result is not
-            // kept, so a stored 0 looks the same whether the text was "0" or unparsable.
-            int.TryParse(nInOne, out this._NInOne);
+            // The n-in-one count arrives as text. Whether parsing succeeded is not kept, so a
+            // stored 0 looks the same whether the text was "0" or unparsable.
+            this._NInOne = ParseNInOne(nInOne);
             this._pageHeight = pageHeight;
             this._pageWidth = pageWidth;
             this._actualCopies = actualCopies;
@@ -351,6 +349,21 @@
             this._queue_status = pQUEUESTATUS;
         }
         #endregion
+
+        /// <summary>
+        /// Converts a single decimal digit directly, without the general parser. Any other text
+        /// goes to int.TryParse, which gives 0 for null, empty, non-integer or out-of-range text.
+        /// </summary>
+        private static int ParseNInOne(string text)
+        {
+            if (text != null && text.Length == 1 && text[0] >= '0' && text[0] <= '9')
+            {
+                return text[0] - '0';
+            }
+            int count;
+            int.TryParse(text, out count);
+            return count;
+        }
 
         // implementation of IPrintQueueEntity
         #region public override properties
